Outlet and menu search only finds text exactly as typed. A customer who enters "main 5" misses an outlet at "Main street, 5", and "cheese pizza" misses "Pizza with cheese". Hits also come back in source order, so a dish named exactly like the query can sit below accidental matches.

Search should also find entries containing all the typed words in any order, for outlets across name and address together, and list the closest matches first. Everything found today must still be found. Address suggestions should use the looser matching only when no suggestion matches as typed. An outlet lacking a name or address, or a dish lacking a label, should not break a search.

Both searches in this class rest on a single substring test. SearchByOutlets lowercases the typed text and asks whether the lowercased name or the lowercased address contains it; SearchByMenuElements asks whether the label contains the text, ignoring case. The whole input, spaces and punctuation included, has to stand in one field as one unbroken run. That suits a fragment of one word and fails as soon as somebody types two words that are not neighbours.

Take an outlet named "Central" at "Main street, 5" and the text "main 5". Today the name does not contain it, and neither does "main street, 5", because "street," stands between the two parts. The result is empty although both typed words are in the address. The menu has the same gap: "cheese pizza" is not a substring of "Pizza with cheese", so the dish stays hidden.

The second weakness is order. Both methods append hits as they meet them. With the labels "Steak", "Iced tea" and "Tea" in that sequence and the text "tea", all three contain the text, and the exact hit comes last behind a steak. Once matching gets looser this matters more, since extra hits must not push the good ones down.

I want a superset of today's hits, not a replacement. Splitting everything into words and dropping the whole-text test would be simpler, but it would change what a text such as "." or an empty string returns. So the text as typed is tried first, and only when no field holds it do I look at the separate words. Empty text keeps matching every outlet, and giving all of them the same rank leaves their sequence alone.

That leads to a graded result instead of a yes or no: the field equals the text, starts with it, has it at the start of a word, has it anywhere, then all words at word starts, then all words with at least one inside a longer word. For "tea" the new result is "Tea", then "Iced tea", then "Steak". LINQ's OrderBy is stable, so entries of equal rank keep the sequence they have now.

For outlets the words may be spread over the two fields. "central main" should find the outlet above, with one word in the name and the other in the address. For that reason the word test asks whether each word is in any of the fields, while the whole-text test still looks at one field at a time. The menu passes only the label, so the same code serves both searches.

Short words need care. If "5" were allowed anywhere, "main 5" would also return "Main street, 15", and a menu text like "a b" passes the present length check of three characters yet would match nearly any label. A word under three characters therefore counts only at the start of a word. "main 5" then finds number 5, and number 52 as well, but not 15, while "st" still finds "street". The limit is the one the menu search already uses for whole queries, so both can share one constant.

Splitting happens on whitespace, commas and semicolons, and marks such as full stops, quotes and brackets are trimmed from the ends of each word. "Main st., 5" becomes "main", "st" and "5", which finds "Main street, 5". I do not split on every non-letter, because a dish typed with an ampersand would fall apart into single letters and match far too much. If nothing remains after trimming, the word test reports no match.

FindOutletBySuggestions is the delicate place, because it goes through SearchByOutlets and keeps the smallest non-empty set. Suppose one suggestion finds two outlets as typed and another finds none. If the second now finds one outlet word by word, it would win on size and replace an answer that is good today. Widening the shared search without touching this method would cause precisely that.

So the suggestions get two rounds. The first accepts only matches of the text as typed, which gives the same set as now whenever there is one, with the earlier suggestion still winning a tie. The second round, which also accepts word matches, runs only when the first comes back empty. The cost is another pass over the suggestions in a case where the method returns nothing today. The outlets inside the chosen set follow the new ranking, which is the one difference there.

Missing fields deserve a decision as well. Today an outlet with no address is fine if its name matches, since the second half of the condition is never evaluated, but it throws if the name does not match. Ranking looks at both fields up front, so a naive version would make the first case throw too. I treat a missing or empty field as holding nothing, and the same goes for a menu label.

On case handling, I keep the culture-aware ToLower for outlets before the ranking and compare with OrdinalIgnoreCase inside it. The menu hands its text over untouched, as its comparison is already ordinal. Nothing found today under a particular culture should drop out this way.

The public signatures stay as they are, and the menu keeps its visibility checks and its loading indicator calls. The uses of this module that I know of go to the process, cart and order methods, not to search. Screens that list search results probably exist elsewhere, and it has to be checked that none of them relies on hits arriving in source sequence.

Tests should pin "main 5" against addresses numbered 5 and 15, "central main" across name and address, and the "tea" ordering with two equal hits to prove stability. For suggestions, one case should have a two-outlet match as typed beat a single word-by-word match, and another should reach the second round. An empty text returning all outlets in their given sequence, an outlet with no address, and a two-character menu text returning nothing complete the set.

@@ -5,8 +5,8 @@
  * build on that result. The zone helpers collect districts or outlets for a process type, and the
  * nearest-outlet and preselected-outlet helpers read from them. The cart listing folds repeated
  * subscription gifts into counted lines, order history reloads through OrdersManager before
- * reading Orders, and the search helpers match outlets and menu items by case-insensitive
- * substring.
+ * reading Orders. The search helpers match outlets and menu items without regard to case, first
+ * by the text as typed and then by its separate words, and list the closest matches first.
  */
 using SyveTor.Core.Auth;
 using SyveTor.Core.Logger;
@@ -45,6 +45,41 @@
         IUrlOpenHandler, IOfferControllerHandler, IOrderDetails, IRegisterHandler, ISmartLandingsHandler,
         IPartnerInfoHandler
     {
+        /// <summary>
+        /// How closely a search text fits an outlet or a menu item. Lower values are closer, and
+        /// search results are listed in this order.
+        /// </summary>
+        private enum SearchMatchRank
+        {
+            // A whole field equals the text.
+            Exact = 0,
+
+            // A field starts with the text.
+            Prefix = 1,
+
+            // The text stands at the start of a word inside a field.
+            PhraseAtWordStart = 2,
+
+            // The text stands anywhere in a field. Up to this rank the text is found as typed.
+            Phrase = 3,
+
+            // Every word of the text starts a word in one of the fields.
+            AllWordsAtWordStart = 4,
+
+            // Every word of the text is found, at least one of them inside a longer word.
+            AllWords = 5,
+
+            None = 6
+        }
+
+        // Menu queries shorter than this are not searched, and shorter words inside a query count
+        // only at the start of a word.
+        private const int MinSearchLength = 3;
+
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
+        private static readonly char[] SearchWordEdgeMarks = { '.', ':', '!', '?', '"', '\'', '(', ')', '-' };
+
         public List<DOProcess> GetAvailableProcesses()
         {
             // When this flag is true, a pickup process stays listed even if all its outlets are
@@ -183,28 +218,33 @@
 
         /// <summary>
         /// Keeps the smallest non-empty match set across all suggestions, and on a tie the earlier
-        /// one wins. Example: "main" matching 5 outlets and "main st" matching 2 gives the 2. If
-        /// nothing matches, the result is empty.
+        /// one wins. Example: "main" matching 5 outlets and "main st" matching 2 gives the 2.
+        /// Suggestions are matched word by word only when none of them is found as typed. If
+        /// nothing matches that way either, the result is empty.
         /// </summary>
         public IList<DOOutlet> FindOutletBySuggestions(IList<string> suggestions, IList<DOOutlet> outlets)
         {
+            // The rounds are separate so that a small word-by-word match of one suggestion cannot
+            // displace a larger set that another suggestion finds as typed.
+            List<DOOutlet> typedMatches = FindSmallestOutletSet(suggestions, outlets, SearchMatchRank.Phrase);
+            if (typedMatches.Count > 0)
+            {
+                return typedMatches;
+            }
+
+            return FindSmallestOutletSet(suggestions, outlets, SearchMatchRank.AllWords);
+        }
+
+        private static List<DOOutlet> FindSmallestOutletSet(IList<string> suggestions, IList<DOOutlet> outlets,
+            SearchMatchRank loosestRank)
+        {
             List<DOOutlet> result = new List<DOOutlet>();
             foreach (string suggestion in suggestions)
             {
-                List<DOOutlet> newResult = SearchByOutlets(suggestion, outlets);
-                if (newResult.Count > 0)
-                {
-                    if (result.Count == 0)
-                    {
-                        result = newResult;
-                    }
-                    else
-                    {
-                        if (newResult.Count < result.Count)
-                        {
-                            result = newResult;
-                        }
-                    }
+                List<DOOutlet> newResult = GetRankedOutlets(suggestion, outlets, loosestRank);
+                if (newResult.Count > 0 && (result.Count == 0 || newResult.Count < result.Count))
+                {
+                    result = newResult;
                 }
             }
 
@@ -451,52 +491,172 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds outlets whose name or address contains the text, or whose name and address
+        /// together contain all of its words. The closest matches come first, and equally close
+        /// ones keep their given order. Example: "main 5" finds "Main street, 5".
+        /// </summary>
         public List<DOOutlet> SearchByOutlets(string text, IList<DOOutlet> proutlets)
         {
-            List<DOOutlet> outlets = new List<DOOutlet>();
-            foreach (DOOutlet zone in proutlets)
-            {
-                // Matches the lowercased text against the lowercased name or address, so "Main"
-                // finds "main street".
-                if (zone.Name.ToLower().Contains(text.ToLower()) ||
-                    zone.Address.ToLower().Contains(text.ToLower()))
-                {
-                    outlets.Add(zone);
-                }
-            }
-
-            return outlets;
+            return GetRankedOutlets(text, proutlets, SearchMatchRank.AllWords);
+        }
+
+        private static List<DOOutlet> GetRankedOutlets(string text, IList<DOOutlet> outlets,
+            SearchMatchRank loosestRank)
+        {
+            var loweredText = text.ToLower();
+            var words = SplitSearchWords(loweredText);
+            var matches = new List<KeyValuePair<SearchMatchRank, DOOutlet>>();
+            foreach (DOOutlet zone in outlets)
+            {
+                var rank = GetSearchMatchRank(loweredText, words, zone.Name?.ToLower(), zone.Address?.ToLower());
+                if (rank <= loosestRank)
+                {
+                    matches.Add(new KeyValuePair<SearchMatchRank, DOOutlet>(rank, zone));
+                }
+            }
+
+            return OrderByRank(matches);
         }
 
         public List<MenuItem> SearchByMenuElements(string text)
         {
-            List<MenuItem> menuItems = new List<MenuItem>();
             // Queries shorter than three characters return an empty list without touching the menu
             // or the loading indicator.
-            if (text.Length < 3)
-            {
-                return menuItems;
+            if (text.Length < MinSearchLength)
+            {
+                return new List<MenuItem>();
             }
 
             // Items come from the full menu, but visibility is checked against CurrentMenu, so an
             // item whose category is missing there is skipped.
             var menu = CurrentOrder.GetMenu(null);
             var sequence = menu.MenuItems;
+            var words = SplitSearchWords(text);
+            var matches = new List<KeyValuePair<SearchMatchRank, MenuItem>>();
             Controller.ShowLoadingIndicator(I18N.LOADING);
             foreach (MenuItem item in sequence)
             {
                 Category visibleCategory = CurrentMenu?.GetCategory(item.GetCategoryId());
-                if (visibleCategory != null && visibleCategory.IsVisible() && item.IsVisible() &&
-                    item.Label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    menuItems.Add(item);
+                if (visibleCategory == null || !visibleCategory.IsVisible() || !item.IsVisible())
+                {
+                    continue;
+                }
+
+                var rank = GetSearchMatchRank(text, words, item.Label);
+                if (rank != SearchMatchRank.None)
+                {
+                    matches.Add(new KeyValuePair<SearchMatchRank, MenuItem>(rank, item));
                 }
 
             }
             // Hides the loading indicator shown before the loop; it is reached only if the loop
             // completes without an exception.
             Controller.HideLoadingIndicator();
-            return menuItems;
+            return OrderByRank(matches);
+        }
+
+        private static List<T> OrderByRank<T>(List<KeyValuePair<SearchMatchRank, T>> matches)
+        {
+            // OrderBy is stable, so equally close matches keep the order they were found in.
+            return matches.OrderBy(m => m.Key).Select(m => m.Value).ToList();
+        }
+
+        private static List<string> SplitSearchWords(string text)
+        {
+            // Marks are trimmed only from the ends of a word. Example: "Main st., 5" gives "Main",
+            // "st" and "5", while "m&m" stays one word.
+            return text.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim(SearchWordEdgeMarks))
+                .Where(w => w.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks the text as typed against each field and falls back to its separate words only
+        /// when no field contains it. Missing fields never match.
+        /// </summary>
+        private static SearchMatchRank GetSearchMatchRank(string text, List<string> words, params string[] fields)
+        {
+            // Empty text fits everything equally, so the given order is left alone.
+            if (text.Length == 0)
+            {
+                return SearchMatchRank.Phrase;
+            }
+
+            var filledFields = fields.Where(f => !string.IsNullOrEmpty(f)).ToList();
+            var bestRank = SearchMatchRank.None;
+            foreach (var field in filledFields)
+            {
+                var fieldRank = GetPhraseRank(text, field);
+                if (fieldRank < bestRank)
+                {
+                    bestRank = fieldRank;
+                }
+            }
+
+            return bestRank != SearchMatchRank.None ? bestRank : GetWordsRank(words, filledFields);
+        }
+
+        private static SearchMatchRank GetPhraseRank(string text, string field)
+        {
+            var index = field.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return SearchMatchRank.None;
+            }
+
+            if (index == 0)
+            {
+                return field.Length == text.Length ? SearchMatchRank.Exact : SearchMatchRank.Prefix;
+            }
+
+            return IsFoundAtWordStart(text, field) ? SearchMatchRank.PhraseAtWordStart : SearchMatchRank.Phrase;
+        }
+
+        private static SearchMatchRank GetWordsRank(List<string> words, List<string> fields)
+        {
+            if (words.Count == 0)
+            {
+                return SearchMatchRank.None;
+            }
+
+            var rank = SearchMatchRank.AllWordsAtWordStart;
+            foreach (var word in words)
+            {
+                if (fields.Any(f => IsFoundAtWordStart(word, f)))
+                {
+                    continue;
+                }
+
+                // A short word inside a longer one is chance. Example: "5" must not find "15".
+                if (word.Length < MinSearchLength ||
+                    !fields.Any(f => f.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return SearchMatchRank.None;
+                }
+
+                rank = SearchMatchRank.AllWords;
+            }
+
+            return rank;
+        }
+
+        private static bool IsFoundAtWordStart(string text, string field)
+        {
+            // Looks at every occurrence, because the first one may lie inside a word.
+            var index = field.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(field[index - 1]))
+                {
+                    return true;
+                }
+
+                index = field.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
